The command menu of the installer form has only two slots, and enabling a command that is already on the menu takes up the second slot as well. After that, a single disable leaves the command on the menu. Enabling any other command throws the "Too many active command" exception even though only one command is logically active. Controllers that enable a command twice, for example when a state is entered again, end up with a stuck or crashing menu. Enabling an already shown command should leave the menu as it is, and one disable should remove the command.

The form keeps two menu slots, tracked by m_activeCommand1, m_activeCommand2 and m_activeCommandCount. EnableCommand only checks whether the count has reached two. It never checks whether the command it is given already sits in a slot. With one slot used, any enable goes to the else branch and fills the second slot, even when it is the same command. The current comment even records this as intended: "Enabling a command that is already shown takes a second slot rather than being ignored." In practice that is the bug, not a feature.

Here is what it leads to. Suppose EnableCloseApplication is called twice. Today slot one and slot two both hold CloseApplication, both menu items carry its text, and the count is 2.

A following DisableCloseApplication matches m_activeCommand1. Because the count is 2, it takes the shift path. The second item is cleared, and m_activeCommand1 becomes m_activeCommand2, which is again CloseApplication. The first item keeps the close text and the count drops to 1, so the command is still on the menu after being disabled.

If instead EnableRetry follows the two enables, the count check throws the "Too many active command" exception, although only one distinct command is active.

With the change, the second EnableCloseApplication returns at once. The state stays at slot one with CloseApplication and a count of 1. One disable then takes the else branch: it clears and disables mitCommand1, sets the slot to None and brings the count to 0. An EnableRetry after the two enables simply fills slot two.

I want the check in one place, so I am adding a small private helper that reports whether a command occupies either slot. EnableCommand uses it as an early return before the count check. DisableCommand already has the same test written inline as its entry condition, so I switch it to the helper; the two methods then agree on what "active" means.

The helper treats CommandType.None as never active, because None marks an empty slot. This closes a quiet hole in DisableCommand: passing None while slot two was empty used to match m_activeCommand2 and decrement the count without removing anything. No public method passes None, so nothing visible changes from this, but the enum's comment should say it.

I considered making a repeated enable refresh the slot's label from the current text field, since a text property set after enabling does not relabel the item. That is a separate concern. The existing comment already asks callers to set texts before enabling, so a repeated enable just leaves the slot untouched. I extend that comment so it no longer implies a second enable would pick up new text.

Other comments need updating too. The one in EnableCommand that describes the second slot being taken becomes false and has to go. The count comment should now speak of a third distinct command throwing. The comment at the top of DisableCommand can state that a single disable now removes a command. The shift logic, the slot-two branch and the exception text all stay exactly as they are.

Existing call sequences keep their results. Enabling close and continue, disabling continue, disabling close, then enabling retry involves no repeated command, so each step behaves exactly as before. A test should enable one command twice and check that mitCommand1 is enabled with that command's text while mitCommand2 stays disabled and empty. One disable should then leave both items disabled and empty. A second test should enable one command twice and then a different one, expecting no exception and the second command on the second item.

@@ -660,14 +660,19 @@
 
 		/// <summary>
 		/// Enables the passed in menu command and sets its text label to be the text that corresponds
-		/// to this menu item.
+		/// to this menu item. Enabling a command that is already shown does nothing.
 		/// </summary>
 		/// <param name="command">The command to make visible</param>
 		private void EnableCommand(CommandType command)
 		{
-			// Only two menu slots exist. Each enable fills the first free slot, so a third enable
-			// without a disable in between throws. Enabling a command that is already shown takes
-			// a second slot rather than being ignored.
+			// A command that already occupies a slot keeps that slot. Without this check a repeated
+			// enable would take the second slot as well, one disable would then leave the command
+			// showing, and enabling a different command afterwards would throw.
+			if (IsCommandActive(command))
+				return;
+
+			// Only two menu slots exist. Each enable fills the first free slot, so a third distinct
+			// command enabled without a disable in between throws.
 			if (m_activeCommandCount >= 2)
 				throw new Exception("Too many active command - only two command can be active at the same time");
 
@@ -675,8 +680,8 @@
 			{
 				m_activeCommand1 = command;
 				// The text is read from the stored field at this moment. Setting the matching text
-				// property later does not relabel a command that is already enabled, so set all
-				// command texts before enabling.
+				// property later does not relabel a command that is already enabled, and neither
+				// does enabling it again, so set all command texts before enabling.
 				mitCommand1.Text = GetCommandText(command);
 				mitCommand1.Enabled = true;
 			}
@@ -688,6 +693,20 @@
 			}
 			m_activeCommandCount++;
 
+		}
+
+		/// <summary>
+		/// Checks whether the passed in command currently occupies one of the two menu slots.
+		/// None marks an empty slot and is never reported as active.
+		/// </summary>
+		/// <param name="command">The command to look for</param>
+		/// <returns>True if the command is shown on either menu item</returns>
+		private bool IsCommandActive(CommandType command)
+		{
+			if (command == CommandType.None)
+				return false;
+
+			return (m_activeCommand1 == command) || (m_activeCommand2 == command);
 		}
 
 		/// <summary>
@@ -723,8 +742,9 @@
 		private void DisableCommand(CommandType command)
 		{
 			// Disabling a command that is not in either slot does nothing and leaves the count
-			// unchanged.
-			if ((m_activeCommand1 == command) || (m_activeCommand2 == command))
+			// unchanged. EnableCommand never places one command in both slots, so a single
+			// disable removes it from the menu.
+			if (IsCommandActive(command))
 			{
 				if (m_activeCommand1 == command)
 				{
@@ -1056,7 +1076,8 @@
 		}
 
 		/// <summary>
-		/// None marks an empty menu slot. ExecuteCommand raises no event for it.
+		/// None marks an empty menu slot. ExecuteCommand raises no event for it, and it is never
+		/// treated as an active command when enabling or disabling.
 		/// </summary>
 		private enum CommandType
 		{
